Registering a data context is all or nothing. Every entity set that the context exposes as a public property gets a descriptor, and the application cannot hold one back. An application that wants to keep an internal table out, or to register one type itself, has to give up the bulk registration and register every type by hand.

Let the caller of RegisterEFDataContext optionally name entity sets to leave out. A name that is not an entity set of the default container should be rejected with an ArgumentException before anything is registered. Existing calls that pass only the context must behave as they do now.

RegisterEFDataContext takes only the context. It builds a dictionary from each entity type to its entity set, walks the public properties, and for each class whose name equals an entity type's name it calls CreateEntityDescriptor and breaks. Nothing between the name match and that call lets the application say no. The dictionary already carries the EntitySet as its value, but the matching loop only ever reads the key, so the information needed to recognise a set by name is at hand and unused there.

The need is practical. The method is meant to be called once from Application_Start, and a model often holds a table that should not take part, such as an audit log. There is a second case: CreateEntityDescriptor can throw an ArgumentException for a class that does not fit its entity type, as an existing test on a misnamed category class expects. The loop has no handling around the call, so such an exception ends the registration wherever it happens to be. Being able to leave that one set out lets the others through.

I identify what to skip by entity set name. A predicate over the class or the set would be more flexible, but it asks every caller to write a lambda for what is nearly always a short fixed list. Passing CLR types would also work, yet the set name is what the model itself calls the table, and it sits in the dictionary value. So a second RegisterEFDataContext takes the context plus a params array of names, and the one-argument method stays with its signature intact and forwards an empty array. The call made with just the context in the test database setup still binds to the one-argument form, because C# prefers it over an expanded params call.

A misspelt name is the case I care about most. If it were ignored, the table meant to stay out would get a descriptor and nobody would be told. So every name is checked against the sets in the dictionary first, and an unknown one raises an ArgumentException that names both it and the container. The check stands ahead of the property loop, so a rejected call registers nothing. The comparison is exact, including case, which means a name has to be spelled as the conceptual model spells it.

Take a context with Categories of type Category and AuditLogs of type AuditLog. Today the only possible call registers both classes. With the new form and the argument "AuditLogs", the check finds the set, Category is registered as before, and for AuditLog the name matches but the set's name is in the excluded collection, so no descriptor is created. With the argument "AuditLog", which is the type name and not the set name, the call throws before Category is touched.

The break has to run for an excluded match too. If the loop went on after skipping, a second entity type with the same short name in another namespace could be picked up, and the class would be registered against the wrong type. I therefore wrap only the CreateEntityDescriptor call in the condition and leave the break outside it. The comment there speaks of the first match being registered, which is no longer always so, and the class summary needs the same correction.

An excluded set without a matching property on the context is accepted and simply has no effect, since the name is valid. An empty list gives the present behaviour. Leaving a set out does not remove a descriptor that something else has already registered. What still has to be checked is whether descriptors of other entities expect one for every type they navigate to; if they do, the caller probably has to register the omitted type separately with CreateEntityDescriptor.

Tests should pin down that a named set gets no descriptor while its neighbours do, that the one-argument call still registers everything, and that an unknown name throws an ArgumentException with no descriptor created by that call. A name differing only in case belongs with the unknown ones.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds and registers an entity descriptor for each entity set the context exposes as a
-    /// public property.
+    /// public property, except for the sets the caller names to be left out.
     /// </summary>
     public static class EFDataContextDescriptors
     {  
@@ -22,12 +22,37 @@
         /// <param name="pDataContext" >pDataContext - An instance of your DataContext class</param> 
         public static void RegisterEFDataContext(ObjectContext pDataContext)
         {
+            RegisterEFDataContext(pDataContext, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the context but leaves out the named entity sets, so that a table can stay
+        /// without a descriptor or be registered separately through CreateEntityDescriptor.
+        /// </summary>
+        /// <param name="pDataContext">pDataContext - An instance of your DataContext class</param>
+        /// <param name="pExcludedEntitySets">pExcludedEntitySets - Names of the entity sets to leave
+        /// out, spelled as in the conceptual model</param>
+        /// <exception cref="ArgumentException">A name is not an entity set of the default container.
+        /// Nothing is registered in that case.</exception>
+        public static void RegisterEFDataContext(ObjectContext pDataContext, params string[] pExcludedEntitySets)
+        {
             // Conceptual (CSpace) metadata of the default container is used, so sets in other
             // containers are not registered.
             EntityContainer lEntityContainer = pDataContext.MetadataWorkspace.GetEntityContainer(pDataContext.DefaultContainerName, DataSpace.CSpace);
 
             //    Dictionary of ENTITY_TYPES and the Entity Sets each one is in.
             IDictionary<EntityType, EntitySet> lEntitySets = lEntityContainer.BaseEntitySets.OfType<EntitySet>().ToDictionary(e => e.ElementType);
+
+            // A misspelt name would silently register the very set it was meant to leave out, so
+            // all names are checked before the first descriptor is created.
+            HashSet<string> lExcluded = new HashSet<string>(pExcludedEntitySets);
+            foreach (string lName in lExcluded)
+            {
+                if (!lEntitySets.Values.Any(e => e.Name == lName))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an entity set of the container '{1}'.", lName, lEntityContainer.Name), "pExcludedEntitySets");
+                }
+            }
 
 			//    For every Table in our DataContext
 			PropertyInfo[] lPropertyInfos = pDataContext.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty);
@@ -41,12 +66,16 @@
 					//    Okay its a table, not something else
                     Type lType = lInfo.PropertyType.GetGenericArguments()[0];
                     // Matched by type name, as the Entity Framework maps classes to the model, because
-                    // the model's namespace is seldom the classes' own; only the first match is registered.
+                    // the model's namespace is seldom the classes' own; only the first match counts,
+                    // and the search also ends there when its entity set is left out.
                     foreach (KeyValuePair<EntityType, EntitySet> lEntitySetKey in lEntitySets)
                     {
                         if (lEntitySetKey.Key.Name.Equals(lType.Name))
                         {
-                            CreateEntityDescriptor(lType, lEntitySetKey.Key, pDataContext);
+                            if (!lExcluded.Contains(lEntitySetKey.Value.Name))
+                            {
+                                CreateEntityDescriptor(lType, lEntitySetKey.Key, pDataContext);
+                            }
                             break;
                         }
                     }
